An order can only be built for the current workspace, so code that handles orders for another workspace has to switch workspaces or overwrite the key afterwards. Let callers of New say which workspace the order belongs to, with existing calls behaving as before.

New builds a StiOrder in memory, hands it to Keep and returns the result. Every field comes from the caller except WorkspaceKey, which is always read from connection.Accounts.Workspaces.Current.Key. That hard-wired read causes two problems. The caller cannot name a different workspace, and without a current workspace the property chain throws before any order exists. Setting WorkspaceKey on the returned order gets round the first problem but not the second.

I prefer an overload with a required workspaceKey to an extra optional parameter on the present method. An optional parameter would suit source callers, but it changes the compiled signature, so assemblies already built against this public method would fail until rebuilt. With an overload the five-parameter New stays exactly as declared and passes the current key on, so the object initializer still exists only once. The two cannot be confused: the new form needs all six arguments, and the old one accepts at most five.

Take New("A1", "gw", "card"). Today it gives Amount 0, Discount 0 and the current workspace's key, and it still does when routed through the overload. New("A1", "gw", "card", 10, 0, "ws2") does not compile today; afterwards it gives Amount 10 and WorkspaceKey "ws2", and Workspaces.Current is never touched. The key is used as given, so a null stays null and does not quietly turn into the current workspace. I would rather not hide a missing key behind a fallback when the caller has chosen the explicit form. Whether the key names a real workspace is probably for the server to judge once the order is sent, since New runs no command.

The header comment says New builds for the current workspace only, so it has to mention both forms. Tests should pin down that the short call still takes the current key, that an explicit key reaches WorkspaceKey unchanged, and that the explicit form works with no current workspace.

@@ -1,9 +1,9 @@
 /*
  * Works with orders on the server. Each method builds a StiOrderCommands command, sends it with
  * RunCommand on the shared StiServerConnection and reads the result from the command it gets back.
- * Orders that come back are passed to Keep and marked IsStored. New only builds an order for the
- * current workspace and runs no command. Each async method runs its synchronous twin on the thread
- * pool.
+ * Orders that come back are passed to Keep and marked IsStored. New only builds an order, for the
+ * current workspace or for one given by key, and runs no command. Each async method runs its
+ * synchronous twin on the thread pool.
  */
 using Stimulsoft.Base;
 using Stimulsoft.Server.Objects;
@@ -113,6 +113,16 @@
         /// </summary>
         public StiOrder New(string orderId, string gateway, string paymentMethod, decimal amount = 0, int discount = 0)
         {
+            return New(orderId, gateway, paymentMethod, amount, discount, connection.Accounts.Workspaces.Current.Key);
+        }
+
+        /// <summary>
+        /// Builds the order in memory for the workspace with the given key and returns what Keep
+        /// gives back. IsStored is not set. The key is used as given and Workspaces.Current is not
+        /// read, so no current workspace is needed.
+        /// </summary>
+        public StiOrder New(string orderId, string gateway, string paymentMethod, decimal amount, int discount, string workspaceKey)
+        {
             return connection.Keep(new StiOrder
             {
                 Id = orderId,
@@ -120,7 +130,7 @@
                 PaymentMethod = paymentMethod,
                 Amount = amount,
                 Discount = discount,
-                WorkspaceKey = connection.Accounts.Workspaces.Current.Key
+                WorkspaceKey = workspaceKey
             });
         }
     }
